The script node remembers its cursor only as one flat character offset into the script text, shown as CursorLocation. Anything that wants to show or restore the cursor as a line and a character position must redo that arithmetic itself. Nothing on the node can insert text at the cursor either. The offset is never kept in range, so such code must also guard against a stale or negative value after the script shrinks. The node should report and accept line/character positions and insert text at the cursor, tolerating out-of-range offsets, without changing how the stored offset behaves.

Today the node keeps the script in a plain string property, Script, and the cursor in an int property, Column, whose doc comment only says it is displayed as CursorLocation. Both have trivial setters. Nothing relates the two values. Column can hold any int, including a negative number or an offset past the end of a script that was later shortened. Nothing on the class turns that offset into something a person reads, such as "line 2, character 3".

That gap matters because this class is the thing that owns the cursor. An undo command already carries previous and new columns alongside previous and new scripts. So the cursor is clearly meant to survive round trips. Any status display, go-to-line action or snippet insertion would have to rediscover where the lines begin and end. Each one would also have to handle the stale-offset case separately. Putting that logic on the node keeps it in one place, next to the two values it depends on.

I want to add derived, read-only line and character properties, plus two operations: one that moves the cursor to a given line and character, and one that inserts text at the cursor and advances it. The line and character properties and the insert operation read through one private clamp that pins Column into the range zero to Script.Length. They also treat a null Script as an empty string. The copy constructor goes through CopyFrom, which probably copies fields verbatim, so a null is not ruled out.

The code itself suggests another approach: clamp Column inside its setter, or re-clamp it whenever Script is assigned. I am deliberately not doing that. The undo command takes both a script and a column, and it most likely assigns them one after the other. If the setter clamped against the current script, setting the column before a longer script arrived would truncate it. The compute shader path also copies a node and then overwrites Script on the copy, and it should not silently move that copy's cursor. So the stored value keeps its present behaviour exactly, and the clamp is applied only when the new helpers read it. I am correcting the Column doc comment to say this plainly, and the file header comment gains a sentence about the helpers.

The new properties get the Hidden attribute. The flag, Script and Column properties carry DisplayName or ConnectorName. Those attributes are probably picked up by reflection for the editor and for graph connectors, and a derived value should not show up there as a settable input. IsVisible already uses Hidden for the same kind of reason. The new properties have no setters, so they can't appear as writable settings anyway. They add no field, so nothing new is stored or serialized.

For counting lines I only treat '\n' as a separator. A "\r\n" script then counts as the same number of lines, but a '\r' becomes the last character of its line. MoveCursorTo can therefore place the cursor between '\r' and '\n' if asked for the very end of such a line. I accept that, because the stored offset stays a valid index, and the editor that feeds this node most likely normalises newlines anyway.

CursorLine walks the characters before the clamped offset and counts '\n'. CursorCharacter finds the last '\n' strictly before the offset with LastIndexOf, searching back from offset minus one. It guards offset zero, because a start index of minus one would throw. A miss returns minus one, so the line start falls out as zero without a special case. The clamp guarantees offset minus one is a valid index whenever the offset is positive.

MoveCursorTo walks forward line by line with IndexOf and stops early if it runs out of newlines. A line number past the end therefore lands on the last line, and a negative line leaves it on line zero. The character is clamped between zero and the length of that line. The result is written through the ordinary Column setter. InsertAtCursor clamps the offset, treats a null argument as nothing to insert, builds the new script with string.Insert, and sets Column to the offset plus the inserted length. Math.Clamp needs System. I am adding that using explicitly, since I cannot count on implicit usings in this project.

A worked example: take Script "a = 1\nb = 2" (length 11) with Column 8. Today all a caller gets is 8. With the change, CursorLine counts the newline at index 5 among indices 0 to 7 and returns 1. CursorCharacter finds that newline, starts the line at 6, and returns 2, which points at the '='. If the column is a stale 40 instead, today it stays 40 with no meaning. The helpers clamp it to 11 and report line 1, character 5, the end of the script. Column itself still reads 40.

A second example on the same script: MoveCursorTo(0, 99) finds the first line end at index 5 and sets Column to 5. MoveCursorTo(7, 0) runs out of newlines after the first one and sets Column to 6. With Column 8, InsertAtCursor("c") produces "a = 1\nb c= 2" and leaves Column at 9.

Tests should pin these cases down: a null or empty script reporting line 0, character 0; negative and oversized columns being clamped by the readers but left untouched in Column; LastIndexOf at offset zero not throwing; MoveCursorTo with negative, oversized and mid-range arguments; InsertAtCursor with null text leaving the script unchanged while snapping Column into range; and Script and Column setters still storing exactly what they are given.

@@ -3,7 +3,11 @@
  * the script is bound to. TargetNode is the single backing value. The explicit IGridCell.Node
  * property and the read-only GraphNode property both route to it, so setting any one of them
  * changes what the others return. IsVisible is fixed at false.
+ * Column is a flat character offset into Script. Read-only helpers translate it into a line and a
+ * character within that line, move it to a given line and character, and insert text at it; they
+ * clamp the offset into the script's range when reading it but never change how it is stored.
  */
+using System;
 using Core;
 using Graph;
 
@@ -72,13 +76,54 @@
     }
 
     /// <summary>
-    /// Displayed as CursorLocation, although the property is named Column.
+    /// Displayed as CursorLocation, although the property is named Column. A flat character offset
+    /// into Script; it is stored as given and may lie outside the script, so the cursor helpers
+    /// clamp it between zero and the script's length when they read it.
     /// </summary>
     [DisplayName("CursorLocation")]
     public int Column
     {
         get => this.column;
         set => this.column = value;
+    }
+
+    /// <summary>
+    /// Zero-based line of the cursor: the number of '\n' characters in Script before the clamped
+    /// Column.
+    /// </summary>
+    [Hidden]
+    public int CursorLine
+    {
+        get
+        {
+            string text = this.Script ?? "";
+            int offset = this.ClampColumn(text);
+            int line = 0;
+            for (int i = 0; i < offset; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based character of the cursor within its line: the distance from the start of the line
+    /// that holds the clamped Column.
+    /// </summary>
+    [Hidden]
+    public int CursorCharacter
+    {
+        get
+        {
+            string text = this.Script ?? "";
+            int offset = this.ClampColumn(text);
+            int lineStart = offset == 0 ? 0 : text.LastIndexOf('\n', offset - 1) + 1;
+            return offset - lineStart;
+        }
     }
 
     /// <summary>
@@ -105,4 +150,49 @@
 
     [Hidden, CurveEditor]
     public bool IsVisible => false;
+
+    // Methods
+    /// <summary>
+    /// Places the cursor at the given zero-based line and character. A line past the end moves to
+    /// the last line, a character past the end of its line moves to the line's end, and negative
+    /// values count as zero.
+    /// </summary>
+    public void MoveCursorTo(int line, int character)
+    {
+        string text = this.Script ?? "";
+        int lineStart = 0;
+        for (int i = 0; i < line; i++)
+        {
+            int next = text.IndexOf('\n', lineStart);
+            if (next < 0)
+            {
+                break;
+            }
+            lineStart = next + 1;
+        }
+        int lineEnd = text.IndexOf('\n', lineStart);
+        if (lineEnd < 0)
+        {
+            lineEnd = text.Length;
+        }
+        this.Column = lineStart + Math.Clamp(character, 0, lineEnd - lineStart);
+    }
+
+    /// <summary>
+    /// Inserts text into Script at the clamped cursor position and moves the cursor to just after
+    /// the inserted text.
+    /// </summary>
+    public void InsertAtCursor(string text)
+    {
+        string current = this.Script ?? "";
+        int offset = this.ClampColumn(current);
+        string inserted = text ?? "";
+        this.Script = current.Insert(offset, inserted);
+        this.Column = offset + inserted.Length;
+    }
+
+    private int ClampColumn(string text)
+    {
+        return Math.Clamp(this.Column, 0, text.Length);
+    }
 }
